The maximum voltage test gives a misleading report when evidence is missing. If the 820 ohm load never switches in, the steps that follow it are still graded and can show a pass. If no power transfer phase is found, the later steps are absent from the report. If a selected exPP run leaves no capture, its row says nothing at all. In each case the affected steps or row should appear as a warning with a reason, so nobody reads them as verified. Complete runs, unselected rows and other profiles must report as they do today.

The point of this test is what the BSUT does once the 820 ohm load is drawn. The grading should therefore only give a verdict on a later step when there is evidence that the load was there. At present it does not hold to that, and two neighbouring cases lose information in a similar way.

The main fault sits right after `testobj.AddTest(tr_2)`. When the load message is missing, `tr_2` gets a description saying the load could not be switched and asking for a re-run. The code then falls straight through to `ValidateBSUT_PTC(tr_3, QiPktData.QIPhaseControl, 15)` and later to the same check at 21 for `tr_5`. Neither call receives anything about the load, only the row, the captured phases and a number. So they can judge a capture taken without the load exactly as they would judge a proper one.

Take a capture with a healthy power transfer phase and no 820 ohm assertion. Under the present lines `tr_1` passes, `tr_2` warns, and `tr_3` and `tr_5` get whatever the helper checks decide, which for a healthy phase is probably a pass. The report then says the BSUT held up after a load that was never applied. Under the new lines `tr_1` and `tr_2` come out the same, while `tr_3` and `tr_5` are recorded as WARNING with a description saying the 820 ohm load was not applied. A fail that those checks might have produced also becomes a warning, which is right, because a failure without the load says nothing about this test either.

The second case is the branch where no power transfer phase is found. It fills in `tr_1` with a warning and stops, and the summary above the method says as much: `tr_1` alone otherwise. The reader of the report gets one row and has to know from memory that three more steps belong to the test. For such a capture the present result is a single WARNING row; the new result is that same row with its text intact, followed by `tr_2`, `tr_3` and `tr_5`, each a WARNING naming the missing phase.

The third case is in `ValidateTest`. With an empty `qIvalidationhelpers` list the whole body is skipped, and the comment there admits that no WARNING is set for a missing capture. A selected row that should have been tested then keeps whatever it had before. I want it to say that there is no capture and that the test should be run again.

That third case needs care, because an empty list is also the normal state in two situations that must not change. A profile other than exPP probably never produces a capture here, since the test is meant for exPP, and its row may already carry a not-applicable result. A row the user did not select has nothing to report. So the new branch only acts when `QIHelper._dutProfile` is `DutProfile.exPP` and the row found by its subtest tag has `m_IsSelected` set. It also checks that the row was found, since otherwise the lookup would just turn into a logged exception.

For the load case I considered returning from the method as soon as `tr_2` warns. That is shorter, but it would swap a false verdict for missing rows, which is the very weakness of the branch without a power transfer phase. I also considered running the checks anyway and overwriting the result with a warning afterwards. The helpers write into the row they are given, so their own text or detail could linger beside my reason. Not calling them at all keeps the row clean.

Marking the steps as failed would be wrong as well. A load that never switched points at the setup, and the existing text for `tr_2` already treats it that way by asking to verify the setup and re-run. WARNING is what this method already uses when it lacks evidence, so the dependent steps should carry the same result.

The same three actions are needed for five rows: set WARNING, set the reason, add the row. I put them in a small private method, `AddUnverifiedStep`, so both branches stay readable and no row is given a result without being added. The public signatures do not move, and the enum value the program keeps for this test, 169, is not involved.

The path with a load message must stay exactly as it is. Within the new condition the check at 15 still runs first, `ValidatePowerTransferPhase` with 12 still depends on it, `tr_3` is added, and then the check at 21 fills `tr_5`. The row order `tr_1`, `tr_2`, `tr_3`, `tr_5` now holds in every branch, so the summary comment has to say that instead of describing a lone `tr_1`. The file header and the comment in `ValidateTest` need the same correction.

One thing still has to be checked outside this code: whether anything calls `ValidateTest` on a selected exPP row before the test has been executed, or after reloading an old report. There the row would now turn into a warning. I think that is the honest answer for a row without a capture, but it is the one place where the new result could surprise someone.

A test should pin down four captures and an empty list. With phase and load present, the rows and results match today's. With the load absent, `tr_3` and `tr_5` are warnings even though the phases alone would satisfy the checks, and the same holds when the phases would fail them. With no power transfer phase, four warning rows appear in order. With an empty list, a selected exPP row becomes a warning, while an unselected row and a row of another profile keep what they had.

@@ -5,7 +5,8 @@
  * a control error, an 820 ohm load switch, and a second control error. It then stores the capture
  * tagged Test_ptx_pow_ovp_epp. ValidateTest hands each matching capture to ValidateSubtestEPP1,
  * which confirms power transfer, finds the 820 ohm load assertion, and records the BSUT power
- * transfer checks at 15 and 21.
+ * transfer checks at 15 and 21. Steps that cannot be graded because the power transfer phase or
+ * the load is missing are recorded as WARNING, and so is a selected exPP row without a capture.
  */
 using System;
 using AppFrameWork;
@@ -65,8 +66,8 @@
             bool result = false;
             try
             {
-                // An empty capture list leaves the rows untouched here; no WARNING is set for a
-                // missing capture.
+                // An empty capture list is reported as a WARNING, but only on a selected row of an
+                // exPP BSUT; other rows are left untouched.
                 if (qIvalidationhelpers.Count > 0)
                 {
                     for (int idx = 0; idx < qIvalidationhelpers.Count; idx++)
@@ -80,6 +81,17 @@
                         }
                     }
                 }
+                else if (QIHelper._dutProfile == DutProfile.exPP)
+                {
+                    // Other profiles never produce a capture, so their result must not be
+                    // overwritten here.
+                    QITestResult _qitestresult = testCase.TestResultObject.TestList.Find(x => x.m_SubtestEnum == ComplianceSubtestEnum.Test_ptx_pow_ovp_epp);
+                    if (_qitestresult != null && _qitestresult.m_IsSelected)
+                    {
+                        _qitestresult.UpdateTestResult(TestResult.WARNING);
+                        _qitestresult.UpdateTestDesc("No capture is available for this test, please re-run the test.");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -90,8 +102,9 @@
             return result;
         }
         /// <summary>
-        /// Row numbers start at 2. Rows are added in the order tr_1, tr_2, tr_3, tr_5 when power
-        /// transfer is found, or tr_1 alone otherwise.
+        /// Row numbers start at 2. Rows are always added in the order tr_1, tr_2, tr_3, tr_5.
+        /// Without a power transfer phase every row is a WARNING; without the 820 ohm load the
+        /// rows after tr_2 are a WARNING, because they only have a meaning under that load.
         /// </summary>
         public bool ValidateSubtestEPP1(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -127,27 +140,50 @@
                     tr_2.UpdateTestDesc("TPR_MP1A could not switched its load to " + 820 + " ohms.verify setup and re-run.");
                 }
                 testobj.AddTest(tr_2);
-                // The tr_3 row is filled in by these checks and then added to testobj.
-                if (m_ObjComm.objhelper.ValidateBSUT_PTC(tr_3, QiPktData.QIPhaseControl, 15))
-                {
-                    // The power transfer phase check runs only when the BSUT power transfer check
-                    // at 15 returns true, and both checks write into the same tr_3 row.
-                    if (m_ObjComm.objhelper.ValidatePowerTransferPhase(tr_3, objHelper, 12))
-                    {
-                    }
-                }
-                testobj.AddTest(tr_3);
-                // The tr_5 row is recorded whether the check at 21 succeeds or fails.
-                m_ObjComm.objhelper.ValidateBSUT_PTC(tr_5, QiPktData.QIPhaseControl, 21);
-                testobj.AddTest(tr_5);
+                if (msg != null)
+                {
+                    // The tr_3 row is filled in by these checks and then added to testobj.
+                    if (m_ObjComm.objhelper.ValidateBSUT_PTC(tr_3, QiPktData.QIPhaseControl, 15))
+                    {
+                        // The power transfer phase check runs only when the BSUT power transfer
+                        // check at 15 returns true, and both checks write into the same tr_3 row.
+                        if (m_ObjComm.objhelper.ValidatePowerTransferPhase(tr_3, objHelper, 12))
+                        {
+                        }
+                    }
+                    testobj.AddTest(tr_3);
+                    // The tr_5 row is recorded whether the check at 21 succeeds or fails.
+                    m_ObjComm.objhelper.ValidateBSUT_PTC(tr_5, QiPktData.QIPhaseControl, 21);
+                    testobj.AddTest(tr_5);
+                }
+                else
+                {
+                    // The checks know nothing about the load, so they could pass without it.
+                    string noLoad = "Step could not be verified, the 820 ohms load was not applied.";
+                    AddUnverifiedStep(testobj, tr_3, noLoad);
+                    AddUnverifiedStep(testobj, tr_5, noLoad);
+                }
             }
             else
             {
                 tr_1.UpdateTestDesc("BSUT couldnot enter into Power Transfer Phase");
                 tr_1.UpdateTestResult(TestResult.WARNING);
                 testobj.AddTest(tr_1);
+                string noPhase = "Step could not be verified, no Power Transfer Phase was found.";
+                AddUnverifiedStep(testobj, tr_2, noPhase);
+                AddUnverifiedStep(testobj, tr_3, noPhase);
+                AddUnverifiedStep(testobj, tr_5, noPhase);
             }
             return result;
+        }
+        /// <summary>
+        /// Records a step that could not be graded as a WARNING row with the given reason.
+        /// </summary>
+        private void AddUnverifiedStep(QITestResult testobj, QITestResult step, string reason)
+        {
+            step.UpdateTestResult(TestResult.WARNING);
+            step.UpdateTestDesc(reason);
+            testobj.AddTest(step);
         }
         /// <summary>
         /// Builds the three expected status elements in order: communication established, the 820
